A composite member's value list is built on the first call and then reused forever. Values, exclusions, sub-loop names, the rule or the mandatory flag set after that first call are ignored. So is a later change to the member that the rule position points at. When two members' rules point at each other, the result depends on which member is asked first: one of them silently misses the other's values. The value list should always reflect the current settings along the rule references, and it should give the same answer for a member whatever the call order.

Today `m()` checks `valueList == null` and fills the list only then. The rest of the time it hands back the list it built before. The doc comment admits this, and the setters confirm it: `y`, `n`, `o`, `F` and `w(IJK)` change the fields but never reset `valueList`. A member that gets another `y(...)` after someone has already read its list keeps serving the old one. Resetting `valueList` in the setters would fix only half of it. The list also contains the list of the member at the rule position, copied in through `parent_.U(rule).m()`. If that other member changes, nothing in this member notices.

The cycle case is subtler than the existing comment claims. The comment says two members pointing at each other would recurse without end. That is not quite what happens. `valueList` is assigned a fresh empty list before the rule step, so the re-entrant call returns early with the half-built list. Take A at position 1 with rule 2 and values [X], and B at position 2 with rule 1 and values [Y], neither mandatory. Asking A first gives B = [Y], because A's list was still empty when B copied it, and A = [Y, X]. Asking B first gives A = [X] and B = [X, Y]. Both results are then frozen by the cache. The answer depends on call order, which is the real defect.

A third wrinkle sits in the mandatory branch. It appends the parent's names from `parent_.j()` into `subLoops` itself, so the field is permanently mutated. With a build-once cache that happens only once. Once the list can be rebuilt, every rebuild would append the parent's names again, and `RemoveListArray` would then strip more occurrences than intended. Any rebuild scheme therefore has to stop mutating `subLoops`.

My plan is to treat the value list as the fold of a rule chain. I walk from this member through `parent_.U(rule)` to the next member, and stop at a member whose rule is not positive, one without a parent, a rule position that names no member, or a member already on the chain. Then I fold from the far end. Each member appends its own exclusives (when not mandatory) and its values, then removes its own removal names. This reproduces the present order exactly. Today a member first takes the rule member's finished list, then appends exclusives, then values, then removes `subLoops`. For a chain A→B→C, the fold gives C's own part, then B's part with B's removals, then A's part with A's removals. That is the same list the recursive version produces when there is no cycle.

For cycles, the walk ends at the first revisit, so each member sees the others in the cycle exactly once. With the A/B example above, A's chain is [A, B] and folds to [Y, X]. B's chain is [B, A] and folds to [X, Y], regardless of which member is asked first. A member whose rule points at its own position gets a chain of just itself. Today that case merges the empty in-progress list and adds nothing. The new code yields the same list.

The per-member step becomes a private helper, `AppendOwnValues`. It builds a local removal list from `subLoops` and, when the member is mandatory and has a parent, appends the parent's names. Then it calls `RemoveListArray` with that local list. `subLoops` is no longer touched, so repeated builds are stable. The order of removals is unchanged: sub-loop names first, then the parent's names. Each still removes only the first occurrence. Consider a mandatory member with no sub-loops, parent names [P] and values [P, Q]. Today it yields [Q]. It still yields [Q], and a rebuild yields [Q] again instead of accumulating extra removals.

For staleness, I considered having each setter reset its own cache and leave it there. That misses changes in the members further along the rule chain, and this member has no back-references to be told about them. I also considered comparing the list instance the rule member returns. That does not work well once the fold no longer calls the other members' `m()`. Instead, each member keeps a `version` counter that its shaping setters bump. When a list is built, the member records the chain it used and each chain member's version at that moment.

On every `m()` call, the chain is walked again and compared with the stored one. Same length, same members by reference, same versions means the cached list is returned. Anything else triggers a rebuild. Comparing members by reference also catches the case where the parent now returns a different member at a rule position. Comparing versions catches a changed rule, because a changed `o(...)` bumps the version of a member that is still on the old chain. The walk itself is cheap: it touches a handful of members, and rule chains in a composite are short.

`w(IJK)`, `o`, `F`, `y` and `n` bump the version, since each shapes the list. `m(int)` does not. A member's own position plays no part in its own list, and a member that resolves a different object at a position is caught by the reference comparison. `v(IJt)` only feeds `W` and is left alone. The parent's name list from `parent_.j()` is read at build time. If that list changed on its own, this member would not see it. Parents probably fill their names before members are asked for values, but that ordering still has to be checked.

The rebuilt list is always a new `EngineArrayList`; the old one is never cleared or mutated. A caller that already passed the earlier list on, through `element.d(codeSet.m())`, keeps what it got. A later call returns the fresh list. Callers that ask only once, which is the common path, see the same contents as today in every non-cyclic case.

The doc comment on `m()` is now false and gets rewritten to describe the rebuild rule. The comment about mutual recursion also goes. In its place a comment explains the rule position, the fold order and how a back-pointer ends the chain. The comments that described merging parent names into `subLoops` go away with the code they described.

I keep `SetListArray` and `RemoveListArray` as they are, including the expansion through `EdiUtils.x` for exclusives and values and none for removal names. The fold calls them on the shared accumulating list, so expansion behaves exactly as before. Private fields of other chain members are read directly, which C# allows within the same class. Reference equality goes through `object.ReferenceEquals`, because `T(ix)` returns an object.

Tests should pin several cases. First, a member read, then given another value through `y`, then read again, must contain the new value at the end. Second, a member whose rule member gains a value after the first read must pick it up. Third, the A/B cycle must give [Y, X] for A and [X, Y] for B whichever is asked first. Fourth, a self-referencing rule must give just the member's own values. Fifth, a mandatory member read twice after a change must remove the parent's names once per name, with no accumulation. A plain chain A→B→C with exclusives and sub-loop removals at each level is also worth a test, comparing the result against the order the recursive code produced.

Finally, `W` and the loop matching are untouched, and so are the public signatures used elsewhere: `m(int)`, `o`, `F`, `n`, `y`, `v`, `w()` and `m()`. The only caller-visible differences are fresh lists after a relevant change and order-independent results for cyclic rules, which are what the task asks for.

@@ -17,6 +17,12 @@
 
 		//local list containing all set/clr values
 		private EngineArrayList valueList = null;
+
+		//bumped whenever a setting that shapes the value list changes
+		private int version = 0;
+		//the rule chain and the versions of its members when the value list was built
+		private EngineArrayList builtChain = null;
+		private int[] builtVersions = null;
 		
 		public IJr() 
 		{
@@ -29,6 +35,7 @@
 		public void w(IJK parent) 
 		{
 			this.parent_ = parent;
+			version++;
 		}
 		public void m(int pos) 
 		{
@@ -37,10 +44,12 @@
 		public void o(int rule) 
 		{
 			this.rule = rule;
+			version++;
 		}
 		public void F(bool mandatory) 
 		{
 			this.mandatory = mandatory;
+			version++;
 		}
 		public void y(string value, bool set) 
 		{
@@ -48,10 +57,12 @@
 				values.Add(value);
 			else
 				exclusives.Add(value);
+			version++;
 		}
 		public void n(string value) 
 		{
 			this.subLoops.Add(value);
+			version++;
 		}
 		public void v(IJt loop) 
 		{
@@ -59,41 +70,27 @@
 		}
 		
 		/// <summary>
-		/// The value list is built once and cached, so values added after the first call are not
-		/// picked up.
+		/// The value list is cached and rebuilt whenever a setting of this member, or of a member
+		/// reached through the rule positions, has changed since it was built.
 		/// </summary>
 		public EngineArrayList m() 
 		{
-			if (valueList == null) 
-			{
-				valueList = new EngineArrayList();
-				
-				if (mandatory && (parent_ != null)) 
-				{	//the parent's placeholders are removed from the list
-					// This merges the parent's names into subLoops, not into valueList, which
-					// changes what the last step removes.
-					SetListArray(subLoops, parent_.j(), false);
-				}
-				
-				// A rule greater than zero names the position of another member whose value list
-				// is merged in; two members that point at each other would recurse without end.
-				if (rule > 0 && (parent_ != null)) 
-				{ //gotta merge the values of the member at the rule position
-					IJr m = parent_.U(rule);
-					if (m != null)
-						SetListArray(valueList, m.m(), false);
-				}
-					
-				//merge the exclusives
-				if (!mandatory)
-					SetListArray(valueList, exclusives, true);
-			
-				//last but not least
-				SetListArray(valueList, values, true);
-				
-				//remove the names of any sub-loop specified
-				RemoveListArray(this.valueList, this.subLoops);
-			}
+			EngineArrayList chain = RuleChain();
+			if ((valueList != null) && !ChainChanged(chain))
+				return valueList;
+
+			// A rule greater than zero names the position of another member whose value list
+			// is merged in. The chain is folded from its far end so that each member's own values
+			// follow the values it inherits; a member that points back into the chain ends it.
+			EngineArrayList list = new EngineArrayList();
+			for (int ix = chain.j() - 1; ix >= 0; ix--)
+				((IJr) chain.T(ix)).AppendOwnValues(list);
+
+			builtVersions = new int[chain.j()];
+			for (int ix = 0; ix < chain.j(); ix++)
+				builtVersions[ix] = ((IJr) chain.T(ix)).version;
+			builtChain = chain;
+			valueList = list;
 			return valueList;
 		}
 		
@@ -118,6 +115,25 @@
 		}
 		
 		
+		//appends this member's own exclusives and values to the list, then removes its sub-loop names
+		//and, when mandatory, the parent's placeholders.
+		private void AppendOwnValues(EngineArrayList list) 
+		{
+			//merge the exclusives
+			if (!mandatory)
+				SetListArray(list, exclusives, true);
+
+			//last but not least
+			SetListArray(list, values, true);
+
+			//the removals are gathered locally so that subLoops stays as it was set
+			EngineArrayList removals = new EngineArrayList();
+			SetListArray(removals, subLoops, false);
+			if (mandatory && (parent_ != null))
+				SetListArray(removals, parent_.j(), false);
+			RemoveListArray(list, removals);
+		}
+
 		//merges the values into the list, expanding the names that stand for a list of names when asked to.
 		private void SetListArray(EngineArrayList mergeTo, EngineArrayList values, bool expand) 
 		{
@@ -138,6 +154,43 @@
 					mergeTo.Add(name);
 				}
 			}
+		}
+
+		//walks the rule positions starting with this member; the walk stops at a member without a rule
+		//or parent, at a rule position that names no member, or at a member already in the chain.
+		private EngineArrayList RuleChain() 
+		{
+			EngineArrayList chain = new EngineArrayList();
+			IJr member = this;
+			while (member != null) 
+			{
+				for (int ix = 0; ix < chain.j(); ix++) 
+				{
+					if (object.ReferenceEquals(chain.T(ix), member))
+						return chain;
+				}
+				chain.Add(member);
+				if ((member.rule <= 0) || (member.parent_ == null))
+					break;
+				member = member.parent_.U(member.rule);
+			}
+			return chain;
+		}
+
+		//tells whether the chain differs in members or versions from the one the value list was built from.
+		private bool ChainChanged(EngineArrayList chain) 
+		{
+			if ((builtChain == null) || (builtChain.j() != chain.j()))
+				return true;
+			for (int ix = 0; ix < chain.j(); ix++) 
+			{
+				IJr member = (IJr) chain.T(ix);
+				if (!object.ReferenceEquals(builtChain.T(ix), member))
+					return true;
+				if (builtVersions[ix] != member.version)
+					return true;
+			}
+			return false;
 		}
 
 		//removes the first occurrence of each of the values from the list.
